When a user edits an invoice entry cell in place, the keyboard offers no way to finish or back out. Every keystroke goes into the row as it is typed, and a quantity or amount change can also alter the unit price, so a mistake has to be undone by hand, cell by cell. While the cell editor has the focus, Enter should close it and keep the row as it stands. Escape should close it and return the row to what it showed when the editor opened, with listeners told if anything changed. Neither key should trigger the form's default or cancel button.

The in-place editor is a single shared TextBox, m_tb, laid over a cell. EditItem subscribes m_tb_TextChanged, shows the box, stores the subitem in Tag and selects the box. From then on each keystroke is applied live: there is no pending value waiting to be committed. That is convenient for totals, but it means that closing the box is not a decision point, and nothing remembers what the row looked like before typing began.

Neither Enter nor Escape has a meaning for the editor today. EditItem hooks only Leave and TextChanged, and the list adds no key handling of its own around OnDoubleClick and WndProc. In WinForms those two keys then go through dialog-key processing, so on a form with a default or cancel button they press that button. A user who hits Escape to abandon a cell could close the whole form. frmInvoice holds one of these lists as listInvDtlEdit; whether that form sets such buttons still has to be checked, but the control should behave properly either way.

Enter is the easy half. Since the text is already in the row wherever the change handler accepted it, Enter only has to close the box. It needs no extra validation, and it must not reapply the text of the box: the box can still show a value the handler refused, and the cell is the truth.

Escape needs a memory. Restoring just the edited cell is not enough, because a quantity or amount edit may recompute the unit price after a prompt, and an amount edit can refresh the tax as well. So I take a copy of all the subitem texts of the row in EditItem, just before the box is selected. I use SelectedItems[0] because EditItem already insists on a selection and the change handler finds its row by selection too. Copying the whole row also avoids adding one more place that depends on fixed column indexes.

The original DataRow in the item's Tag is a tempting source for the restore, but it is the wrong one. It holds the loaded values, so if a user changes a quantity, finishes, and later opens the specification cell and presses Escape, going back to the DataRow would throw away the earlier, deliberate edit. The copy has to date from the moment this editor opened, and each new opening replaces it.

For catching the keys I prefer overriding ProcessCmdKey on the list to handling KeyDown on the box. A command key pressed in a child control is offered to its parents before dialog keys are processed, so the list sees Enter and Escape ahead of the form's buttons, and returning true consumes them. With KeyDown I would also need PreviewKeyDown to claim the keys as input. The override acts only when m_tb is focused and the key comes without modifiers; everything else falls through to the base call, so a second Enter pressed on the list itself travels on as it does now.

Closing has one trap. Hiding a control that has the focus makes WinForms move the focus to the next control on the form, which would take the user out of the grid. I therefore focus the list first and hide the box afterwards. Moving the focus also raises Leave on the box, so the existing tb_Leave runs as it does when the user clicks away. The restore writes to the subitems and never to m_tb.Text, so it cannot set off the change handler and its prompts.

Take a row with quantity 10, unit price 10 and amount 100. The user types 4 in the quantity cell and accepts the price prompt, which leaves quantity 4 and price 25. Under the present code Escape restores nothing, and both cells have to be repaired manually. With the copy in place, Escape writes back 10 and 10 and calls OnNumChanged once. For a specification of A4 extended to A4x, Escape gives A4 again, while Enter leaves A4x and closes the box.

The notification matters because OnNumChanged has probably already reported the intermediate values to whoever computes totals. I raise it again only if at least one text really differed, so opening a cell and pressing Escape straight away stays silent. If ReadOnly is switched on while the box is open, Escape just closes it: typing is ignored in that state, and I do not want a key press to modify the row either.

A test should pin down that Escape after an accepted price change restores both quantity and price with a single notification, that Escape with nothing typed gives none, and that Enter keeps the row. It should also check that an earlier finished edit survives Escape in another cell, that the focus ends on the list, and that a form with default and cancel buttons sees neither key while the box is focused.

@@ -5,7 +5,9 @@
  * selection, and finds quantity, price, amount, tax rate and tax by fixed subitem indexes.
  * Quantity and amount edits are checked against the original DataRow and may recompute the unit
  * price after a confirmation prompt; the handler then calls InstanceManager's OnNumChanged. A
- * ComboBox editor copies its text straight into its tagged subitem.
+ * ComboBox editor copies its text straight into its tagged subitem. In the TextBox, Enter closes
+ * the editor and keeps the row, and Escape closes it and puts back the texts the row had when the
+ * editor opened.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,17 @@
     {
         /// <summary>
         /// The one shared cell editor. Its Tag holds the subitem being edited, and it is hidden
-        /// when the selection changes or the list scrolls.
+        /// when the selection changes, when the list scrolls, or on Enter or Escape.
         /// </summary>
         private TextBox m_tb;
+        /// <summary>
+        /// Row that m_tb was last opened on.
+        /// </summary>
+        private ListViewItem m_editRow;
+        /// <summary>
+        /// Texts of all subitems of m_editRow at the moment m_tb was opened, for Escape.
+        /// </summary>
+        private string[] m_oldTexts;
         /// <summary>
         /// Combo editor; like m_tb, it keeps its target subitem in Tag.
         /// </summary>
@@ -133,6 +143,14 @@
             this.m_tb.TextChanged += new EventHandler(m_tb_TextChanged);
             this.m_tb.Visible = true;
             this.m_tb.Tag = subItem;
+            // The whole row is kept, because a quantity or amount edit can also change the unit
+            // price and the tax.
+            this.m_editRow = this.SelectedItems[0];
+            this.m_oldTexts = new string[this.m_editRow.SubItems.Count];
+            for (int i = 0; i < this.m_oldTexts.Length; i++)
+            {
+                this.m_oldTexts[i] = this.m_editRow.SubItems[i].Text;
+            }
             this.m_tb.Select();
         }
 
@@ -182,6 +200,26 @@
                 }
             }
             base.OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Enter and Escape belong to the textbox while it has the focus. They are taken here,
+        /// before dialog keys are processed, so they do not press the form's default or cancel
+        /// button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.m_tb.Focused && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                // The list takes the focus first; hiding the focused textbox would send the focus
+                // to another control on the form.
+                this.Focus();
+                this.m_tb.Visible = false;
+                if (keyData == Keys.Escape)
+                    RestoreEditedRow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //滚动条滚动事件
@@ -348,6 +386,29 @@
                 InstanceManager.getInstance().OnNumChanged();
             }
         }
+
+        /// <summary>
+        /// Puts back the texts the row had when the textbox was opened, and calls OnNumChanged only
+        /// if at least one of them differed. Does nothing while ReadOnly is set.
+        /// </summary>
+        private void RestoreEditedRow()
+        {
+            if (this.ReadOnly)
+                return;
+
+            bool changed = false;
+            for (int i = 0; i < this.m_oldTexts.Length; i++)
+            {
+                ListViewItem.ListViewSubItem subItem = this.m_editRow.SubItems[i];
+                if (subItem.Text != this.m_oldTexts[i])
+                {
+                    subItem.Text = this.m_oldTexts[i];
+                    changed = true;
+                }
+            }
+            if (changed)
+                InstanceManager.getInstance().OnNumChanged();
+        }
         #endregion
 
         #region ListBox Event
